The vocabulary grid remembers the selected lemma only as a row position. After the user pages or re-sorts, the same position is still highlighted even though it now shows a different lemma, while lemma_sel in the session still holds the old one. Worse, an insert republishes whatever row sits at that position, silently replacing the user's choice. With nothing selected, an insert fails outright. The selection should follow the lemma itself. It should be highlighted only where that lemma actually appears, and inserts or updates should republish the lemma the user really picked. If nothing is picked, they should publish nothing.

Today the grid's notion of "selected" is just grView.SelectedIndex, a position on the current page. selezionatoValore reads grView.SelectedDataKey.Values[1] at that position, writes it to the session as lemma_sel and raises eh_selezioneValore. The grid itself keeps no record of which lemma that was. It keeps only the position, so the link between the highlight and the published value holds only until the rows under that position change.

Those rows change often. Paging, sorting, and the rebinding that probably follows resetVocabolario after an insert or update can all put a different lemma under the same index. Take a page size of 20. The user selects the fourth row on page 1, whose second key value is 57, so lemma_sel becomes 57 and SelectedIndex is 3. The user then moves to page 2. SelectedIndex is still 3, so the fourth row of page 2 is highlighted, say the lemma with key 81, while lemma_sel is still 57. The screen and the session now disagree.

The insert path makes this worse. ods_Inserted calls selezionatoValore, which republishes SelectedDataKey.Values[1]. In the scenario above it writes 81 to lemma_sel and fires eh_selezioneValore, announcing a lemma the user never chose. If nothing is selected at all, SelectedIndex is -1 and SelectedDataKey is null, so the Values[1] access throws and the insert ends in an exception after the data is already saved. ods_Updated happens to be safe, because grView_RowEditing always selects the row being edited first. It shares the same dependency on the position, though.

The fix is to track the lemma, not the position. I keep the second key value of the chosen row in the control's ViewState, behind a property lemmaSelezionato, and derive the highlighted row from it on every bind. ViewState is the right store here. It survives every postback of this control, it needs nothing beyond what System.Web already gives, and it is scoped to this grid instance. I do not read lemma_sel back from the session. The file only ever writes that key through memLayer.ML, and I would rather not guess at a reader whose storage layout I have not checked. The getter is public so a hosting page can ask which lemma the grid is following. The setter stays private, so only the grid's own selection paths change it.

The grid has its own persisted-selection switch, and I considered it. It lives in the markup, though, and it compares whole data keys instead of the second value that lemma_sel is built from. It also does nothing for the insert handler, which needs to know which lemma to republish without a selected row. Doing the tracking in code keeps all of the behaviour in one place and ties it to the same value the session receives.

The realignment goes at the very top of grView_DataBound, in a new private method riallineaSelezione. It walks grView.DataKeys for the rows just bound and compares each row's Values[1] with the tracked value. It sets SelectedIndex to the matching row, or to -1 when the lemma is not on this page or nothing is tracked. Setting SelectedIndex there only marks row state, which the grid applies when it renders, so no extra bind is needed. The header translation and the lblNumRec text that follow are unchanged. The realignment runs in both branches, so an empty page also ends up with no selection.

The comparison uses Convert.ToString on both sides. The value comes back from ViewState after a round trip, and a string comparison avoids depending on boxed-number equality or on the exact runtime type of the key column. The check on dk.Values.Count greater than 1 keeps the loop from throwing on a grid that declares a single key. The existing code already assumes two DataKeyNames, so that guard only matters if the markup changes.

Publishing splits into two steps. selezionatoValore still reads the second key value of the row the user clicked or started editing, so grView_SelectedIndexChanged and grView_RowEditing behave as before. It now stores that value in lemmaSelezionato and then hands off to pubblicaSelezione. pubblicaSelezione writes the tracked value to lemma_sel and raises eh_selezioneValore, exactly as the old body did. The session value and the event for a grid click are therefore the same as today.

ods_Updated and ods_Inserted still call DataWrap.DW.resetVocabolario first. They then republish the tracked lemma through pubblicaSelezione, but only when one is tracked. In the update path nothing visible changes, since RowEditing has just tracked the edited row. In the insert path, the earlier example now republishes 57 instead of 81. With nothing selected it publishes nothing and raises no event, where today it throws. That last point is a change a caller can notice: an insert with no selection no longer ends in an exception.

resetSelezione must clear the tracked lemma before it rebinds. Otherwise grView_DataBound would find the lemma again and re-highlight the row the reset just cleared. Setting lemmaSelezionato to null removes the ViewState entry. The explicit SelectedIndex of -1 stays as well, so the reset is obvious at the call site, and the DataBind that follows confirms it through riallineaSelezione. The order is still session cleared, grid cleared and rebound, then eh_resetSelezione raised.

A lemma that is not on the current page stays selected. Only the highlight disappears. When the user pages back, the next bind finds the key again and highlights the row, wherever sorting has moved it. I deliberately do not empty lemma_sel when the lemma scrolls out of view, because listeners of eh_selezioneValore care about the chosen lemma and not about what page the grid shows.

creaNuovoLemma ends in Response.Redirect, which starts a fresh first load with an empty ViewState, so nothing is tracked afterwards. That matches today, where the grid comes back without a selection after the redirect, so I leave that path alone. If two rows ever share the same second key value, the first one on the page gets the highlight. Since that value is published as the lemma's identity, duplicates should not occur.

Tests should pin down four things. The first is that selecting a row, paging away and back, or re-sorting, keeps the highlight on the same lemma and never on a different one at the old position. The second is that an insert after paging leaves lemma_sel at the originally chosen key. The third is that an insert with no selection neither throws nor raises eh_selezioneValore. The fourth is that resetSelezione leaves SelectedIndex at -1 after its rebind and still raises eh_resetSelezione.

@@ -33,6 +33,29 @@
     public event EventHandler eh_resetSelezione;
 
     /// <summary>
+    /// chiave (secondo valore di DataKeyNames) del lemma selezionato, conservata nel ViewState
+    /// </summary>
+    /// <remarks>
+    /// The grid only remembers a row position; this value follows the lemma itself across
+    /// paging, sorting and rebinding, and is what gets published as lemma_sel.
+    /// </remarks>
+    public object lemmaSelezionato
+    {
+        get { return ViewState["lemmaSelezionato"]; }
+        private set
+        {
+            if (value == null)
+            {
+                ViewState.Remove("lemmaSelezionato");
+            }
+            else
+            {
+                ViewState["lemmaSelezionato"] = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// take action onLoad
     /// </summary>
     /// <remarks></remarks>
@@ -105,6 +128,9 @@
     /// <remarks></remarks>
     protected void grView_DataBound(Object sender, EventArgs e)
     {
+        // The highlighted row is recomputed on every bind from the tracked lemma, so paging,
+        // sorting and rebinding never leave a stale position selected.
+        this.riallineaSelezione();
         if (grView.Rows.Count > 0)
         {
             // Header cells without a LinkButton as first control throw on the cast and keep their
@@ -156,13 +182,47 @@
     /// <remarks></remarks>
     private void selezionatoValore()
     {
-        // The second data key value of the selected row is stored, so the grid must declare at
-        // least two DataKeyNames.
-        memLayer.ML.setSessionVal("lemma_sel", this.grView.SelectedDataKey.Values[1]);
+        // The second data key value of the selected row is tracked and published, so the grid
+        // must declare at least two DataKeyNames.
+        this.lemmaSelezionato = this.grView.SelectedDataKey.Values[1];
+        this.pubblicaSelezione();
+    }
+    /// <summary>
+    /// pubblica in sessione il lemma tracciato e notifica la selezione
+    /// </summary>
+    /// <remarks></remarks>
+    private void pubblicaSelezione()
+    {
+        memLayer.ML.setSessionVal("lemma_sel", this.lemmaSelezionato);
         if ((this.eh_selezioneValore != null))
         {
             eh_selezioneValore(this, new System.EventArgs());
         }
+    }
+    /// <summary>
+    /// riallinea la riga evidenziata al lemma tracciato
+    /// </summary>
+    /// <remarks>
+    /// Selects the row of the current page whose second key value matches the tracked lemma,
+    /// or none when the lemma is not on this page or nothing is tracked.
+    /// </remarks>
+    private void riallineaSelezione()
+    {
+        int indice = -1;
+        if (this.lemmaSelezionato != null)
+        {
+            string cercato = Convert.ToString(this.lemmaSelezionato);
+            for (int i = 0; i < this.grView.DataKeys.Count; i++)
+            {
+                DataKey dk = this.grView.DataKeys[i];
+                if (dk.Values.Count > 1 && Convert.ToString(dk.Values[1]) == cercato)
+                {
+                    indice = i;
+                    break;
+                }
+            }
+        }
+        this.grView.SelectedIndex = indice;
     }
     /// <summary>
     /// on RowEditing
@@ -187,11 +247,14 @@
     /// <remarks></remarks>
     protected void ods_Updated(object sender, ObjectDataSourceStatusEventArgs e)
     {
-        // Runs after the data source saves an edit; the row selected at RowEditing is then
+        // Runs after the data source saves an edit; the lemma tracked at RowEditing is then
         // announced again.
         DataWrap.DW.resetVocabolario();
         // aggiorno la cache in memoria
-        this.selezionatoValore();
+        if (this.lemmaSelezionato != null)
+        {
+            this.pubblicaSelezione();
+        }
     }
 
     /// <summary>
@@ -201,8 +264,10 @@
     public void resetSelezione()
     {
         memLayer.ML.emptySessionVal("lemma_sel");
-        // An index of -1 clears the grid selection, and rebinding redraws the grid without the
+        // The tracked lemma is forgotten first, otherwise the rebind would highlight it again;
+        // an index of -1 clears the grid selection, and rebinding redraws the grid without the
         // highlighted row before listeners are told.
+        this.lemmaSelezionato = null;
         this.grView.SelectedIndex = -1;
         this.grView.DataBind();
         if ((this.eh_resetSelezione != null))
@@ -220,9 +285,13 @@
     /// <remarks></remarks>
     protected void ods_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
     {
-        // Same follow-up as after an update: reset, then republish the currently selected row.
+        // Same follow-up as after an update: reset, then republish the tracked lemma, if any,
+        // rather than whatever row now sits at the selected position.
         DataWrap.DW.resetVocabolario();
         // aggiorno la cache in memoria
-        this.selezionatoValore();
+        if (this.lemmaSelezionato != null)
+        {
+            this.pubblicaSelezione();
+        }
     }
 }
